Thumbnails of 3D files that squeeze both eyes into a normal-sized frame come out distorted. A side-by-side film in a 16:9 frame gets a tall, narrow picture with thin people, and an over-under one gets a flat strip. The thumbnail should show one eye at the proportions it has when the film plays. Files that store both eyes at full size, and square-eyed 180° or 2:1 360° material, already look right and must keep the thumbnail they have, as must everything in 2D. These distorted covers make a 3D library hard to browse.

NormalizeAsync takes the decoded frame, scales it, and for a 3D packing keeps one half: the left or right half for side-by-side, the top half for over-under. The arithmetic treats that half as if it already had the right shape. That holds when each eye is stored at full size, but not when both eyes are squeezed to share one ordinary frame, which is a very common way to pack 3D films. The crop is correct there; the proportions are not.

A concrete case shows it. A 16:9 side-by-side frame comes from the shell at 1024 by 576, since 1024 is the longest edge asked for 3D. The present lines take an eye width of 512, a scale of 0.625, a scaled frame of 640 by 360 and a crop of 320 by 360. A picture that should be wide ends up taller than it is wide. For over-under at the same size the scale is 0.3125, the scaled frame 320 by 180 and the crop 320 by 90, a strip twice as flat as it should be.

The cause is that the stereo mode only says how the eyes are arranged. SbsLr, SbsRl and TbOu are the only values the arithmetic compares against, and none of them tells a squeezed pair from a full-size one. The frame itself does carry a hint, though, because the two kinds of pair have very different outer shapes.

A full-size side-by-side pair of 16:9 eyes is about 3.56 times as wide as it is high, and the over-under equivalent is about 0.89. A squeezed pair keeps the shape of the screen it was made for: 4:3, 16:9, or one of the cinema shapes around 1.85, 2.35 and 2.39. So I can ask one question for both packings: does the whole frame look like an ordinary screen picture? If it does, the eyes inside have been halved in one direction.

I prefer a short list of shapes to a simple threshold on the eye's own aspect. A threshold such as "an eye narrower than square is squeezed" would miss a 2.39 film, whose squeezed eye is about 1.2, and raising the limit to catch it would swallow square 180° eyes. With the list, a 2:1 frame holding two square eyes matches nothing, because 2.0 lies well beyond two percent of both 1.85 and 2.35. A 1:1 frame with two 2:1 panoramas stacked matches nothing either.

The tolerance is needed because sizes get rounded. A 1920 by 800 film scaled to a longest edge of 1024 becomes 1024 by 427, about 2.398, which is not exactly any listed value. Two percent of 2.39 is almost 0.048, so it matches comfortably. Going much wider than two percent would bring in shapes I do not mean to touch, and I see no need for it with thumbnails of this size.

Another route would be to tell squeezed and full-size packings apart in the stereo mode itself. That would be exact, but it reaches into the value that is looked up for each item and probably into whatever detects it, and existing items would not carry the distinction. Working from the frame's shape keeps the change to the thumbnail and helps files that are already classified as 3D.

For the correction I compute the size the whole frame would have with its eyes restored: twice the width for a squeezed side-by-side frame, twice the height for a squeezed over-under one. The existing single scale is then applied to that size. On the 1024 by 576 side-by-side frame the restored width is 2048, the eye width 1024 and the scale 0.3125, so the frame is scaled to 640 by 180 and the crop is 320 by 180. Over-under gives a scaled frame of 320 by 360 and also a crop of 320 by 180.

Doing it inside the same transform matters. The bitmap transform scales before it crops, and it accepts independent width and height, so the unsqueezing costs no second pass and no intermediate image. For side-by-side the kept picture also has half the pixels it has today, because the height shrinks instead of the width growing. Only the over-under crop gets larger, from 90 to 180 rows, which is still small for a JPEG kept per item.

Frames that are not squeezed must come out exactly as they do now. With the restored size equal to the real size, the eye width, the scale, the rounding and the minimum of 2 are the same expressions as before. A full-size side-by-side frame of 1024 by 288 still yields 640 by 180 with a 320 by 180 crop, and a 1024 by 512 frame with square eyes still yields a 320 by 320 crop. A 2D frame skips the shape test entirely, so a normal 16:9 video is never stretched.

Small sources deserve a look. The scale is capped at 1, so nothing is enlarged as a whole, but a squeezed eye in a frame narrower than the decode width does get stretched in one direction. A 200 by 112 side-by-side frame goes from a 100 by 112 crop to a 200 by 112 one. That invents pixels horizontally, yet the alternative of halving the height instead would throw away real detail, so I accept it.

The shape test remains a guess and can be wrong. Two full-size portrait eyes of 2:3 side by side make a 4:3 frame, and 180° material is sometimes squeezed into a 16:9 frame; both would be shown too wide. Portrait pairs of 3:4 or 9:16 give 1.5 and 1.125 and are left alone. I think the cases that go wrong are far rarer than the films that are wrong today, and the cost is only a thumbnail.

I move the arithmetic out of NormalizeAsync into a method that takes a width, a height and the mode and returns the scaled size and the bounds. It touches no file and no decoder, so a test can call it directly. Such a test should pin the squeezed and full-size cases for both packings, the right-eye-first mode starting its crop at 320 instead of 0, the 1024 by 427 rounding case, the 2:1 and 1:1 panoramas, and a plain 16:9 frame in 2D.

RefreshThumbnailForcedAsync keeps its signature, and I know the stereo scan service calls it for items it finds to be 3D, so a fresh scan picks up the new proportions. Its comment says a packing change alters the crop; it now alters the proportions as well, so the wording follows. Thumbnails already held for an item probably stay distorted until they are loaded again. Whether the tiles assume a certain cover shape still has to be checked, but a 16:9 eye should suit them better than a tall sliver.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Loads a library item's metadata from its file: the duration, and the cover thumbnail
     /// (custom cover, embedded or folder picture for audio; the shell's frame or picture for video
-    /// and images, cropped to one eye for 3D side-by-side and over-under files), kept as a small JPEG.
+    /// and images, cropped to one eye for 3D side-by-side and over-under files and shown at the
+    /// proportions that eye has in playback), kept as a small JPEG.
     /// </summary>
     public static class IVideoFolderExtensions
     {
@@ -26,6 +27,16 @@
         /// <summary>Longest edge asked of the shell; 3D files hold two eyes, so twice as much.</summary>
         private const uint ShellThumbnailSize = 512;
         private const uint ShellThumbnailSize3D = 1024;
+
+        /// <summary>
+        /// Shapes (width over height) of an ordinary screen picture. A 3D frame of such a shape holds
+        /// two eyes squeezed to half; a full-size pair is twice as wide or twice as tall instead.
+        /// 2:1 is left out on purpose: it is the frame of two square 180° eyes side by side.
+        /// </summary>
+        private static readonly double[] ScreenAspects = { 4.0 / 3, 16.0 / 9, 1.85, 2.35, 2.39 };
+
+        /// <summary>How far a frame may be off one of these shapes, as a share of it (rounded sizes).</summary>
+        private const double ScreenAspectTolerance = 0.02;
 
         /// <summary>
         /// Reads the duration (video and audio) and the thumbnail of <paramref name="file"/> into
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Reloads the thumbnail of <paramref name="video"/> from its file even when one is shown or
-        /// held in memory (after its stereo packing changed, which changes the crop).
+        /// held in memory (after its stereo packing changed, which changes the crop and the
+        /// proportions).
         /// </summary>
         public static Task RefreshThumbnailForcedAsync(this Video video)
         {
@@ -130,7 +142,8 @@
         /// Re-encodes an image as a JPEG at most <see cref="ThumbnailDecodeWidth"/> pixels wide, so
         /// the bytes kept per item stay small. A 3D packing is cropped to one eye first: the left
         /// half of a side-by-side frame (the right half for SBS_RL, whose left eye is on the right)
-        /// or the top half of an over-under frame.
+        /// or the top half of an over-under frame. An eye that was squeezed to fit the frame gets its
+        /// full proportions back (see <see cref="GetThumbnailLayout"/>).
         /// </summary>
         private static async Task<byte[]> NormalizeAsync(byte[] image, string stereoMode)
         {
@@ -139,25 +152,8 @@
             uint width = decoder.PixelWidth, height = decoder.PixelHeight;
             if (width < 2 || height < 2) return null;
 
-            bool sideBySide = stereoMode == StereoModes.SbsLr || stereoMode == StereoModes.SbsRl;
-            bool overUnder = stereoMode == StereoModes.TbOu;
-
             // The transform scales first and crops after, in scaled pixels.
-            double eyeWidth = sideBySide ? width / 2.0 : width;
-            double scale = Math.Min(1.0, ThumbnailDecodeWidth / eyeWidth);
-            uint scaledWidth = Math.Max(2u, (uint)Math.Round(width * scale));
-            uint scaledHeight = Math.Max(2u, (uint)Math.Round(height * scale));
-
-            var bounds = new BitmapBounds { X = 0, Y = 0, Width = scaledWidth, Height = scaledHeight };
-            if (sideBySide)
-            {
-                bounds.Width = scaledWidth / 2;
-                if (stereoMode == StereoModes.SbsRl) bounds.X = bounds.Width;
-            }
-            else if (overUnder)
-            {
-                bounds.Height = scaledHeight / 2;
-            }
+            var (scaledWidth, scaledHeight, bounds) = GetThumbnailLayout(width, height, stereoMode);
 
             var transform = new BitmapTransform
             {
@@ -181,6 +177,51 @@
             return await ReadAllAsync(output);
         }
 
+        /// <summary>
+        /// Works out how a frame of the given size becomes its thumbnail: the size the whole frame is
+        /// scaled to, and the part of it that is kept, in scaled pixels. The width and the height are
+        /// scaled alike, except for a squeezed 3D frame, whose eyes are stretched back to full shape.
+        /// </summary>
+        internal static (uint ScaledWidth, uint ScaledHeight, BitmapBounds Bounds) GetThumbnailLayout(
+            uint width, uint height, string stereoMode)
+        {
+            bool sideBySide = stereoMode == StereoModes.SbsLr || stereoMode == StereoModes.SbsRl;
+            bool overUnder = stereoMode == StereoModes.TbOu;
+            bool squeezed = (sideBySide || overUnder) && IsScreenShaped(width, height);
+
+            // The size the whole frame would have with both eyes in their full shape.
+            double fullWidth = squeezed && sideBySide ? width * 2.0 : width;
+            double fullHeight = squeezed && overUnder ? height * 2.0 : height;
+
+            double eyeWidth = sideBySide ? fullWidth / 2.0 : fullWidth;
+            double scale = Math.Min(1.0, ThumbnailDecodeWidth / eyeWidth);
+            uint scaledWidth = Math.Max(2u, (uint)Math.Round(fullWidth * scale));
+            uint scaledHeight = Math.Max(2u, (uint)Math.Round(fullHeight * scale));
+
+            var bounds = new BitmapBounds { X = 0, Y = 0, Width = scaledWidth, Height = scaledHeight };
+            if (sideBySide)
+            {
+                bounds.Width = scaledWidth / 2;
+                if (stereoMode == StereoModes.SbsRl) bounds.X = bounds.Width;
+            }
+            else if (overUnder)
+            {
+                bounds.Height = scaledHeight / 2;
+            }
+            return (scaledWidth, scaledHeight, bounds);
+        }
+
+        /// <summary>Whether a frame has one of the <see cref="ScreenAspects"/>, within the tolerance.</summary>
+        private static bool IsScreenShaped(uint width, uint height)
+        {
+            double aspect = (double)width / height;
+            foreach (var shape in ScreenAspects)
+            {
+                if (Math.Abs(aspect - shape) <= shape * ScreenAspectTolerance) return true;
+            }
+            return false;
+        }
+
         private static async Task<byte[]> ReadAllAsync(IRandomAccessStream stream)
         {
             var size = (uint)stream.Size;
